A programming run can outlast the call and the port it belongs to. When an abort does not take effect within a second, the port still reports success and idle, so a second download can start beside the first. ClosePort releases the device under a running download. A Program call without a chain silently reuses the previous chain, and chain lengths that do not fit are wrapped.

A run should count as in progress until it really ends. Abort and close should return an error if it will not stop, and close should stop it first. Closing from a status handler must keep working. Each run should use only its own chain, and unusable lengths should be refused.

The weak point is what the port believes about its download thread. AbortProgramming calls Abort, then Join(1000), and then sets threadDownload to null whatever Join returned. The comment there says so openly: the field is cleared even if the thread is still running, and IsProgramming then reports false. The port forgets a thread that may still be driving the device.

That is not a rare corner. Thread.Abort takes effect only once the target is back in managed code, and a download probably spends much of its time inside calls to the COM object. An erase or a long write can easily exceed one second, so the timed-out Join is a normal outcome of aborting at the wrong moment.

Take a download that sits in a three second device call when the user aborts. Under the present lines AbortProgramming returns OK after one second and IsProgramming returns false. The guard at the top of Program therefore lets a new call through, and a second thread starts while the first is still on the same device. With my version the same abort returns an error after the one second wait, threadDownload still holds the thread, and IsProgramming stays true until the thread dies. Program is refused in between.

ClosePort has the same problem in a sharper form. It calls FinalizePort at once, and the header comment says this closes the device and returns the COM object to the pool. Nothing there asks whether a download is running, so a thread in mid-download can keep using an object that another port may already have been handed.

I want one routine that stops the thread and tells the truth about it, used by both abort and close. StopDownloading requests the abort, waits the same one second as today, and clears the field only when Join confirms the end. I keep the wait at one second because callers are used to that delay. Waiting without a bound would be simpler, but it could freeze a user interface for as long as the device call lasts.

For closing, I considered putting the stop inside FinalizePort. CyPort_Hybrid overrides that method and calls the base version from its own, so its own teardown might run before the base got the chance to stop anything. ClosePort comes before any override, so the download is over before any part of the teardown begins. If the thread does not stop in time, ClosePort returns an error and leaves the port untouched, and the caller can simply call it again. Finalizing anyway would bring back the very sharing I want to prevent.

One case must not regress. A status handler probably runs on the download thread itself, and closing the port on a final status is a natural thing for a host to do. If ClosePort aborted the thread it is running on, the abort exception would shoot through the caller's handler and the port would never be closed. So ClosePort stops the download only when it runs on a thread other than the caller's, and a close made from the download thread goes straight to FinalizePort as it does now. AbortProgramming called from that thread also keeps its present effect, since Abort raises the exception there before Join is reached.

The refusal in Program needs a second wording. Its present message says the request must wait until programming is done or aborted, which misleads somebody who has just aborted. A small flag, m_fStopRequested, records that a stop has been asked for, and Program then says that the aborted run is still stopping. The flag is cleared when a stop succeeds and again before a new thread starts. The second reset matters when the thread ends on its own after a timed-out wait, because nobody clears the flag at that point.

The late ending needs no extra handling. Once the thread finally dies, IsProgramming turns false through IsAlive, and the next Program call goes ahead. A repeated AbortProgramming finds a finished thread, for which Abort does nothing and Join returns true, so it answers OK and clears the field. Another abort after that gets the existing error that the thread is not running.

The other leak between runs is in the options. paramsDownload is reused by every call, and its own comment states that unset fields keep earlier values. The chain is assigned only when chain is not null. If one call passes {4, 5} and the next passes null, the second download still receives the pairs {4, 0} and {5, 0}. I start each accepted call from an empty structure, so in that sequence IrDr is null for the second run. The very first call without a chain already produces null today, so the code that reads it should already cope. I still have to check that no port class fills paramsDownload on its own before calling Program.

The chain also suffers from the bare cast to ushort. In the default unchecked context a length of 65540 becomes 4 and -1 becomes 65535, and the download goes ahead with a chain nobody described. Under the new lines both values are refused before any thread starts, with a message naming the value and its position. Zero and everything up to 65535 pass as before, and an empty array still gives an empty set of pairs. I leave zero alone because I cannot tell from this code that it is never meant.

I move the conversion into ConvertChain because it can now fail, and its result should be either a complete set of pairs or null. The pairs keep their layout, the length first and then 0, which is what the ExecuteDownloading overrides in CyPort_COM and CyPort_Hybrid probably rely on. Several comments describe the old behaviour, namely the header, both field summaries, the note in IsProgramming and the summary of DownloadParams, so they have to change along with the code.

I am not trying to make these methods safe against simultaneous calls from several host threads. StopDownloading and the running check each take the thread into a local first, so a field cleared in between cannot trip them, but two Program calls racing each other remain the host's business. A full locking scheme would also have to avoid blocking IsProgramming during the one second wait, and that is a different task.

Tests should use a port subclass whose ExecuteDownloading can be held in a state that outlasts the wait, for example inside a finally block released by an event, with the abort issued from a helper thread because Abort itself may block there. They should pin that abort reports an error, that IsProgramming stays true, that Program and ClosePort refuse, and that all three recover once the thread ends. A second group should capture the options passed to the thread: {4, 5} followed by null gives null, 65535 passes, and 65536 and -1 are refused. A last test should close the port from inside the download thread and expect it to be finalized.

@@ -5,8 +5,10 @@
  * pool, attaches a ProgrammerOperations library to it and opens the device. Subclasses supply
  * controls and override the Apply_* and packet methods; the base versions report the function as
  * unsupported. ApplySettings records the protocol only when applying succeeds, and Program, which
- * needs JTAG or SWD, starts a background thread running ExecuteDownloading. FinalizePort, reached
- * through ClosePort, closes the device and returns the COM object to the pool.
+ * needs JTAG or SWD, starts a background thread running ExecuteDownloading with the options of that
+ * call only. A port runs one download at a time, and an aborted one counts as running until its
+ * thread ends. ClosePort stops a running download first; FinalizePort, reached through ClosePort,
+ * closes the device and returns the COM object to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +139,23 @@
         /// </summary>
         protected int m_SiliconID_Check = 1;
         /// <summary>
-        /// Reused by every Program call; fields a call does not set keep their earlier values.
+        /// Options of the latest Program call. Each call starts from an empty structure, so nothing
+        /// is carried over from an earlier one.
         /// </summary>
         protected CyPort.DownloadParams paramsDownload = new CyPort.DownloadParams();
 
         protected PSoCProgrammerCOM_ObjectClass ppCom;
         protected ProgrammerOperations ppLibrary;
         /// <summary>
-        /// Null until the first Program call, and null again after AbortProgramming.
+        /// Null until the first Program call, and null again once AbortProgramming or ClosePort has
+        /// stopped the thread. A thread that outlasts the wait for its end stays here.
         /// </summary>
         protected Thread threadDownload;
+        /// <summary>
+        /// True from the request to stop a download until its thread has ended within the wait or
+        /// a new download starts.
+        /// </summary>
+        private bool m_fStopRequested = false;
 
         // Event to register callback function
         private DelegateProgrammingStatusChanged dgtlMsgChangedEvent = null;
@@ -240,6 +249,14 @@
             // IPort_v1 gets an error.
             CyPort _port = port as CyPort;
             if (_port == null) return new CyErrorCode("Bad reference to IPort is passed. Failed to close the port!");
+
+            // The download thread works on the COM object that FinalizePort returns to the pool, so
+            // the thread has to end first. If it does not, the port stays open and ClosePort can be
+            // called again. A close made from the download thread itself goes straight on.
+            if (_port.IsDownloadOnOtherThread() && !_port.StopDownloading())
+            {
+                return new CyErrorCode("Programming did not stop in time. Failed to close the port!");
+            }
 
             error = _port.FinalizePort();
             port = null;
@@ -586,6 +603,59 @@
             }
         }
 
+        /// <summary>
+        /// True while a download runs on a thread other than the caller's. A status handler may run
+        /// on the download thread, which can not wait for its own end.
+        /// </summary>
+        private bool IsDownloadOnOtherThread()
+        {
+            Thread worker = threadDownload;
+            return (null != worker) && worker.IsAlive && (worker != Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Asks the download thread to end and waits at most one second for it. Returns false if the
+        /// thread is still running then; it stays in threadDownload, so the port remains busy.
+        /// </summary>
+        private bool StopDownloading()
+        {
+            Thread worker = threadDownload;
+            if (null == worker) return true;
+
+            // The request takes effect only in managed code, so a long call into the COM object has
+            // to return before the thread can end.
+            m_fStopRequested = true;
+            worker.Abort();
+            if (!worker.Join(1000)) return false;
+
+            threadDownload = null;
+            m_fStopRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the chain lengths into one {length, 0} pair per device. No chain gives null, and a
+        /// length that does not fit into ushort gives an error instead of a wrapped value.
+        /// </summary>
+        private CyErrorCode ConvertChain(int[] chain, out ushort[][] IrDr)
+        {
+            IrDr = null;
+            if (null == chain) return CyErrorCode.OK;
+
+            ushort[][] pairs = new ushort[chain.Length][];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (chain[i] < ushort.MinValue || chain[i] > ushort.MaxValue)
+                    return new CyErrorCode("Length " + chain[i].ToString() + " at position " + i.ToString() + " of the chain is out of range.");
+
+                // IR = chain lenght, IR_POST = 0
+                pairs[i] = new ushort[] { (ushort)chain[i], 0 };
+            }
+            IrDr = pairs;
+
+            return CyErrorCode.OK;
+        }
+
         #endregion
 
         #region IPort_v1 implementation
@@ -769,11 +839,18 @@
             // Refuse the request while programming is in progress
             if (IsProgramming())
             {
+                // An abort was requested, but the thread has not ended yet
+                if (m_fStopRequested)
+                    return new CyErrorCode("Aborted programming is still stopping. Can't process request until it ends.");
+
                 return new CyErrorCode("Programming in progress. Can't process request until done or aborted.");
             }
             // Check if file exist
             if (!File.Exists(file))
                 return new CyErrorCode("Given file does not exist (" + file + ")");
+
+            // Start from empty options, nothing is kept from an earlier call
+            this.paramsDownload = new DownloadParams();
 
             // Assign file name
             this.paramsDownload.hexFile = file;
@@ -803,20 +880,12 @@
 
             this.paramsDownload.activeDevice = idx;
 
-            // Assign chain lenght in following way...
-            // IR = chain lenght, IR_POST = 0
-            if (null != chain)
-            {
-                ushort[][] IrDr = new ushort[chain.Length][];
-                for (int i = 0; i < chain.Length; i++)
-                {
-                    ushort[] p = new ushort[2];
-                    p[0] = (ushort)chain[i];
-                    p[1] = 0;
-                    IrDr[i] = p;
-                }
-                this.paramsDownload.IrDr = IrDr;
-            }
+            // Assign the chain of this call, null if none is given
+            CyErrorCode error = ConvertChain(chain, out this.paramsDownload.IrDr);
+            if (error.IsNotOk) return error;
+
+            // An earlier stop request does not concern the new download
+            m_fStopRequested = false;
 
             // Start separate thread to download selected design
             threadDownload = new Thread(new ParameterizedThreadStart(ExecuteDownloading));
@@ -830,8 +899,8 @@
         // Implements IPort_v1 interface
         public virtual bool IsProgramming()
         {
-            // Reports false before the first Program call, after an abort, and once the thread has
-            // finished.
+            // Reports false before the first Program call and once the thread has finished. After an
+            // abort it stays true for as long as the thread is still running.
             if (null == threadDownload) return false;
             else return threadDownload.IsAlive;
         }
@@ -840,18 +909,17 @@
         {
             if (null == threadDownload) return new CyErrorCode("Thread is not running. Can't be aborted.");
 
-            // Waits at most one second for the thread to end. The field is cleared even if the
-            // thread is still running, so IsProgramming then reports false.
-            threadDownload.Abort();
-            threadDownload.Join(1000);
-            threadDownload = null;
+            // Waits at most one second for the thread to end. A thread that is still running then
+            // remains the port's download, and Program is refused until it ends.
+            if (!StopDownloading())
+                return new CyErrorCode("Programming did not stop in time. It is in progress until its thread ends.");
 
             return CyErrorCode.OK;
         }
 
         /// <summary>
         /// Options handed by value to ExecuteDownloading; IrDr holds one {length, 0} pair per chain
-        /// device.
+        /// device, or null when the Program call gave no chain.
         /// </summary>
         protected struct DownloadParams
         {
